Tiles that were flipped or rotated in the Tiled editor are drawn wrongly. Tiled stores flip and rotation as flag bits in the top of each tile gid, and the renderer treats those bits as part of the tile number. A flipped tile ends up looked up in the wrong tileset with a nonsense source region, so mirrored or rotated decor comes out as garbage or not at all. Maps should render exactly as they look in the editor, with horizontal, vertical and diagonal flips (and so 90° rotations) honoured, and unflipped tiles drawn as they are today.

Today Draw reads each layer gid as a plain uint, skips zero, and hands it straight to Find. Find walks the tileset list from the highest FirstGid down and returns the first set whose FirstGid is at or below the gid. Draw then computes local as (int)gid minus FirstGid and derives the source column and row from Columns. That works as long as the gid is a pure tile id. Tiled does not guarantee this. A tile the designer mirrors or rotates keeps its id in the low bits and gets flag bits in the top four: 0x80000000 for a horizontal flip, 0x40000000 for a vertical flip, 0x20000000 for a diagonal flip, and 0x10000000 for the hexagonal 120° rotation. Layer.Gids is a uint array, which suggests the loader probably passes these raw values through untouched.

Here is what that does now. Suppose there are tilesets at FirstGid 1 and 65 (8 columns), and a cell holds 0x80000046, which is gid 70 mirrored horizontally. Find sees a gid above every FirstGid and returns the highest set. That happens to be the right set here, but only by luck. With any set above 70 it would be the wrong one. In the default unchecked context, the cast to int gives a large negative number, so local is negative. local % set.Columns comes out as -3, and the row is enormous and negative. The source rectangle lies far outside the texture, and what lands on screen is meaningless. The flip the designer asked for is never applied either way.

So the fix has two halves. The first is to strip the four flag bits before anything treats the value as a tile id. That covers the zero check, Find and the local computation. The second is to apply the three orthogonal flips when the tile is painted. I keep the raw value alongside the masked gid so the drawing step can read the flags. I clear the hexagonal bit too, even though an orthogonal renderer has nothing to do with it. Left in place, it would break the lookup exactly the way the other bits do.

For the drawing, the code already calls DrawTextureRectRegion. That method has a transpose parameter, and Godot also flips when a rect has negative size. I could try to combine those two. But the order in which Godot applies its flip and transpose relative to the region is easy to get backwards, and Tiled's semantics are precise. The diagonal flip swaps x and y first, then the horizontal and vertical flips mirror about the tile centre. I would rather express that directly as a matrix. If S is diag(sx, sy) with each -1 or 1, and D swaps the axes when the diagonal bit is set, the point mapping about the centre is S·D. Without the diagonal bit, the axis columns are (sx, 0) and (0, sy). With it, they are (0, sy) and (sx, 0). I set that as the canvas transform with DrawSetTransformMatrix, with its origin at the tile's centre. Then I draw the region into a rect centred on the origin and reset the transform to identity. Identity is the canvas item's own default, and WorldView probably does not set a draw transform of its own before calling Draw. That is worth a glance.

I check the matrix against the most common case. Tiled's "rotate 90° clockwise" is diagonal plus horizontal. The top-left corner (-h, -h) stays put under the swap, then mirrors to (h, -h), which is top-right. The top-right corner (h, -h) swaps to (-h, h), then mirrors to (h, h), which is bottom-right. In screen coordinates with y down, that is a clockwise quarter turn, as expected. Diagonal alone transposes the tile, and horizontal or vertical alone just mirror it.

Unflipped tiles must not change at all. So I only take the transform path when at least one of the three orthogonal flip bits is set. Otherwise the existing DrawTextureRectRegion call with the same destination rect runs exactly as before. This also keeps the cost of the common case where it is. Setting and resetting the transform is two extra canvas commands for each flipped tile, and those tiles are normally a small share of a map.

For the earlier example, 0x80000046 now masks to 70. Find returns the set at 65, local is 5, and the source is column 5, row 0, just like the unflagged gid 70 in the existing comment. The destination is unchanged, and the tile is drawn mirrored about its centre. A cell holding only flag bits, such as 0x80000000, masks to zero and is skipped like an empty cell. That is why the zero test has to move after the mask rather than stay on the raw value.

Some things stay as they are. Find's contract is one: it still returns null for gids below every set and for sets with no texture, with no fallback. Its comment should say that it expects a gid with the flag bits already cleared. MissingTexture, the constructor and the above/below layer split are untouched. The file header comment describes Find's mapping, so it needs a sentence saying that flag bits are stripped before the lookup and applied when drawing. The public surface stays the same: the constructor and Draw keep their signatures, so the WorldView construction and field still compile unchanged.

A test should pin down a few things. Masking must turn 0x80000046, 0x40000046 and 0x20000046 into 70 and leave 70 alone. A value made of flags only must be treated as empty. For each of the eight flag combinations, the transform must map the tile's corners to the positions Tiled shows. Diagonal plus horizontal gives the clockwise quarter turn, and diagonal plus vertical gives the counter-clockwise one. An unflagged tile must produce the same single draw call as before.

@@ -2,7 +2,8 @@
  * Loads one texture per tileset of a TiledMap, ordered by first gid, and paints layer tiles onto a
  * canvas, scaling each map tile to a fixed pixel size. Draw paints only layers whose Above flag
  * matches its argument, so below and above layers need separate calls. Find maps each gid to its
- * tileset, and tiles from sets with no texture are skipped.
+ * tileset, and tiles from sets with no texture are skipped. Tiled's flip flags in the top bits of a
+ * gid are stripped before the lookup and applied (mirror and transpose) when the tile is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
     /// collisions or when the image file does not exist.
     /// </summary>
     readonly List<(TilesetRef set, Texture2D? tex)> _sets = new();
+
+    /// <summary>
+    /// Tiled stores per-cell flips in the top four bits of a gid. The hexagonal rotation bit is
+    /// stripped but ignored, since these maps are orthogonal.
+    /// </summary>
+    const uint FlipH = 0x80000000, FlipV = 0x40000000, FlipD = 0x20000000, RotHex = 0x10000000;
+    const uint FlagMask = FlipH | FlipV | FlipD | RotHex;
 
     public TiledRenderer(TiledMap map, float pixelsPerTile)
     {
@@ -52,7 +60,8 @@
             }
             for (int i = 0; i < layer.Gids.Length; i++)
             {
-                uint gid = layer.Gids[i];
+                uint raw = layer.Gids[i];
+                uint gid = raw & ~FlagMask;
                 if (gid == 0)
                 {
                     continue;
@@ -67,16 +76,45 @@
                 int local = (int)gid - set.FirstGid;
                 int col = i % _map.Width, row = i / _map.Width;
                 var src = new Rect2((local % set.Columns) * ts, (local / set.Columns) * ts, ts, ts);
-                canvas.DrawTextureRectRegion(tex, new Rect2(col * _px, row * _px, _px, _px), src);
+                var dst = new Rect2(col * _px, row * _px, _px, _px);
+                if ((raw & (FlipH | FlipV | FlipD)) == 0)
+                {
+                    canvas.DrawTextureRectRegion(tex, dst, src);
+                }
+                else
+                {
+                    DrawFlipped(canvas, tex, dst, src, raw);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Draws one tile with Tiled's flip flags applied: the diagonal flip swaps the tile's x and y
+    /// axes first, then the horizontal and vertical flips mirror it about its centre. The canvas
+    /// draw transform is reset to identity afterwards.
+    /// </summary>
+    static void DrawFlipped(CanvasItem canvas, Texture2D tex, Rect2 dst, Rect2 src, uint raw)
+    {
+        float sx = (raw & FlipH) != 0 ? -1f : 1f;
+        float sy = (raw & FlipV) != 0 ? -1f : 1f;
+        // A point p relative to the tile centre maps to S * D * p, where D swaps x and y when the
+        // diagonal flag is set and S = diag(sx, sy). The columns of that matrix are the axes, so
+        // diagonal plus horizontal is a clockwise quarter turn, as in the Tiled editor.
+        bool diag = (raw & FlipD) != 0;
+        var xAxis = diag ? new Vector2(0, sy) : new Vector2(sx, 0);
+        var yAxis = diag ? new Vector2(sx, 0) : new Vector2(0, sy);
+        var half = dst.Size / 2;
+        canvas.DrawSetTransformMatrix(new Transform2D(xAxis, yAxis, dst.Position + half));
+        canvas.DrawTextureRectRegion(tex, new Rect2(-half, dst.Size), src);
+        canvas.DrawSetTransformMatrix(Transform2D.Identity);
+    }
+
     (TilesetRef set, Texture2D? tex)? Find(uint gid)
     {
-        // Scanning from the highest FirstGid, the first set whose FirstGid is at or below the gid
-        // owns it. If that set has no texture, Find returns null rather than falling back to a
-        // lower set.
+        // The gid must already have its flip flag bits cleared. Scanning from the highest
+        // FirstGid, the first set whose FirstGid is at or below the gid owns it. If that set has
+        // no texture, Find returns null rather than falling back to a lower set.
         for (int i = _sets.Count - 1; i >= 0; i--)
         {
             var (set, tex) = _sets[i];
